A ground damage area hits a player or an item container every time that target enters its trigger. Nothing limits this, so a player who steps back and forth across the edge of the area takes a full hit on each entry, even a few frames apart. A container near the border can be hit repeatedly in the same way. Designers need an inspector setting that gives a minimum time before the same target can be hit again by this collider. It should default to the current behaviour, so existing ground damage objects are not affected.

Today OnTriggerEnter does all the work and OnTriggerExit has an empty body. For a player, the collider checks that the entering object is a NormalPlayerColliderInfo owned by a NormalPlayerController. It checks that this collider is HIT and the other is BODY, asks GenericHitConfirmation, and then calls ReceiveHit. For a container, it widens the lane to the box lanes, checks CheckObjectInLane against the ground reference position, and calls the container's ReceiveHit. No state is kept between calls, so every new entry into the trigger counts as a fresh hit. Jitter at the edge of a collider, or a player walking along its border, turns into a stream of hits.

What I want is an optional re-hit delay per target. I will add a public float with a tooltip, defaulting to 0. A value of 0 or less means no bookkeeping at all and the code behaves exactly as it does now. With a positive value, I remember the Time.time of the last successful hit on each target. A new entry inside the window is ignored.

The key matters. A player can have more than one BODY collider. Keying by the collider would let each body part carry its own timer. So I key by the NormalPlayerController for players and by itemC_container for containers. Both are objects, so the dictionary is keyed on object and needs System.Collections.Generic. A reference null check is enough in the helpers, because the callers already reject null controllers and null containers.

For players, the window check goes into the existing HIT/BODY condition, as one more clause. The hit is recorded only right after ReceiveHit, inside the GenericHitConfirmation branch. A target that GenericHitConfirmation rejects therefore does not start a cooldown, which seems right: nothing landed. For containers there is no separate confirmation step. Once the lane check passes, the hit is certain. So I fold the window check into the same early return as the lane test, through a helper that checks and records in one step. Because of short-circuit evaluation, that helper only runs when the container is in lane, so an out-of-lane container never gets a timestamp. The timestamp is written just before the container's ReceiveHit. Time.time cannot change between the two calls, so the outcome is the same as writing it afterwards.

I considered doing this in OnTriggerExit, for example by forgetting a target on exit or by only allowing a hit after an exit. But the whole problem is the enter/exit cycle, and exit-based logic still lets a fast cycle through. A time window addresses the real issue directly. I also considered keeping the timers on the shared GroundDamageWithoutPlayerBase. That class holds several of these colliders in list_colliders, and a shared timer would change how its overlapping colliders behave together. Keeping the state in each collider is the smaller change and keeps the setting local to the collider that applies the hit.

Here is an example with the delay set to 1.5. A player enters at Time.time 10.0 and is confirmed, so the entry records 10.0. The player leaves and re-enters at 10.8. Today that is a second hit. With the setting, 10.8 minus 10.0 is 0.8, which is less than 1.5, so the HIT/BODY condition fails and nothing happens. If the player re-enters at 12.0 instead, the gap is 2.0, which is not less than 1.5. The old entry is dropped, the hit goes through, and 12.0 is recorded. With the default of 0, IsInRehitDelay returns false at once and RegisterHit returns without storing anything, so every entry hits as before.

There are a few edge cases. A skipped entry does not queue a later hit. If the player simply stays inside the trigger after the window expires, nothing happens, because Unity only raises OnTriggerEnter on entry. That matches the current "hit on entry" model. Entries for expired targets are removed when they are next checked. A container that destroys itself leaves one stale entry behind, which is negligible.

Nothing in the lane widening, the flags passed to GenericHitConfirmation, or the arguments to either ReceiveHit changes. GroundDamageWithoutPlayerBase keeps using the class through list_colliders as before, and no existing member is renamed. The comment on OnTriggerExit stays true.

A test should cover four cases. First, with the delay at 0, two quick entries by the same player both reach ReceiveHit. Second, with the delay at 1.5, an entry 0.8 seconds after a hit is ignored and an entry 2.0 seconds after it is applied. Third, a player whose GenericHitConfirmation fails can be hit on the very next entry. Fourth, an out-of-lane container does not start a cooldown, and two different players each get hit independently.

@@ -2,13 +2,19 @@
  * Applies the linked base's attack to normal player bodies and item containers that touch this
  * collider, with no attacking controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundDamageWithoutPlayerBaseColliderInfo : PlayerColliderInfo {
 
+	//Settings
+	[Tooltip("Minimum seconds before the same player or container can be hit again by this collider. 0 hits on every entry.")]
+	public float f_rehitDelay = 0.0f;
+
 	//Supporting
 	[HideInInspector]
 	public GroundDamageWithoutPlayerBase groundDamage_base;
+	private Dictionary<object, float> dict_lastHitTime = new Dictionary<object, float>();
 	
 	public override void OnTriggerEnter(Collider collider) {
 		
@@ -38,12 +44,14 @@
 			}
 
 			NormalPlayerController player = (NormalPlayerController)playerObject.GetPlayerController();
-			if(GetColliderType() == COLLIDER_TYPE.HIT && playerObject.GetColliderType() == COLLIDER_TYPE.BODY) {
+			if(	GetColliderType() == COLLIDER_TYPE.HIT && playerObject.GetColliderType() == COLLIDER_TYPE.BODY && 
+				IsInRehitDelay(player) == false) {
 				// Both flags are passed as true where energy balls pass the owner's friendly-fire
 				// and enemy flags, and the hit point is the base's ground transform.
 				if(player.GenericHitConfirmation(groundDamage_base.attackInfo_damage, true, true, groundDamage_base.trans_groundRef.position)) {					
 					// ReceiveHit gets a null attacker and a zero attack point.
 					player.ReceiveHit(GetCollider(), playerObject.GetCollider(), null, groundDamage_base.attackInfo_damage, Vector3.zero, false);
+					RegisterHit(player);
 				}
 			}
 
@@ -59,7 +67,8 @@
 					// before the container check.
 					upLaneY = (upLaneY > PlayerColliderInfo.C_f_boxUpperLane ? upLaneY : PlayerColliderInfo.C_f_boxUpperLane);
 					bool inLane = itemInfo.itemC_container.CheckObjectInLane(groundDamage_base.trans_groundRef.position, lowLaneY, upLaneY);
-					if(inLane == false) {
+					// Inside the re-hit delay the container is skipped as if it were out of lane.
+					if(inLane == false || TryRegisterHit(itemInfo.itemC_container) == false) {
 						return;
 					}
 
@@ -71,6 +80,45 @@
 	}
 
 	/// <summary>
+	/// Returns true while the target is still inside the re-hit delay of its last hit by this collider.
+	/// </summary>
+	private bool IsInRehitDelay(object target) {
+		if(f_rehitDelay <= 0.0f || target == null) {
+			return false;
+		}
+		float lastHitTime;
+		if(dict_lastHitTime.TryGetValue(target, out lastHitTime) == false) {
+			return false;
+		}
+		if(Time.time - lastHitTime < f_rehitDelay) {
+			return true;
+		}
+		dict_lastHitTime.Remove(target);
+		return false;
+	}
+
+	/// <summary>
+	/// Records the current time as the last hit on the target when a re-hit delay is set.
+	/// </summary>
+	private void RegisterHit(object target) {
+		if(f_rehitDelay <= 0.0f || target == null) {
+			return;
+		}
+		dict_lastHitTime[target] = Time.time;
+	}
+
+	/// <summary>
+	/// Returns false if the target is inside the re-hit delay, otherwise records the hit and returns true.
+	/// </summary>
+	private bool TryRegisterHit(object target) {
+		if(IsInRehitDelay(target) == true) {
+			return false;
+		}
+		RegisterHit(target);
+		return true;
+	}
+
+	/// <summary>
 	/// Overridden with an empty body, so leaving the trigger does nothing for this collider.
 	/// </summary>
 	public override void OnTriggerExit(Collider collider) {
